When a PrepareComplete event cannot be read from the stream, all that remains is an error status and the exception. Nothing says which part of the event was bad, and the object is left holding a mix of values from the message and values from before the read. Whoever handles the failure cannot tell whether the client id, for example, can still be trusted to match the event to a Prepare request.

After a failed read, the event should report which field failed and whether a given field's value is usable. The wire format, the parsed status and the rethrown exception must stay as they are.

ParseBinaryStream reads five fields in a fixed sequence: status, session, client id, current state and devices. Each result goes straight into the member field, and only after the last one does Parsed become ParsedStatus.OK. If any read throws, the catch block sets Parsed to ParsedStatus.Error and rethrows. The outcome is therefore all or nothing, although the work itself happens field by field.

That leaves an awkward object behind. Suppose the read of the current state throws on a message whose first three fields are sound. Status, session and clientId now hold the message's values, while currentState and devices still hold what they had before. Parsed says Error, the same as it would if the very first read had thrown. In that other case none of the values come from the message, and nothing on the event separates the two.

The difference matters because of what this event is for. Client code compares ClientId with its own name to decide whether the event concerns it, and checks CurrentState against StateId.Run. After a failed read, a handler that wants to know whether its own Prepare was answered needs to know whether ClientId was actually read. The exception does not reliably tell it, since it comes from inside whichever read helper threw and need not mention the field.

I want the event to remember where reading stopped. A small nested enum, EventField, names the five fields in the order they are read, with None for no failure. In ParseBinaryStream a local called current starts at EventField.Status and moves on after each successful read, so it always names the field being read at that moment. The catch block copies it into failedField before marking the error. The FailedField property exposes that, and IsFieldUsable answers the question a handler really has, by comparing positions in the order.

One alternative is to read everything into locals and assign the members only at the end, so that a failed event keeps its earlier values throughout. That removes the mixture, but it also throws away a client id that was read correctly, and it still does not say what went wrong. It would also change what a caller finds in Status or Session after a failure today. Wrapping the exception in one that names the field is another route, but it changes the exception type that callers catch, so the bare throw stays.

With the state read throwing, the present code gives Parsed equal to ParsedStatus.Error and nothing more. With the new code, Parsed is still ParsedStatus.Error and the same exception still comes out, but FailedField is EventField.CurrentState. IsFieldUsable gives true for EventField.ClientId, because 3 is less than 4, and false for both EventField.CurrentState and EventField.Devices. If the status read throws instead, FailedField is EventField.Status and every field is reported as unusable.

The failing field itself needs care. Session, client id and devices are filled through out parameters that point directly at the members, so a helper may already have assigned something before it throws. Whether any of them does so depends on Globals.UnPack, which I have not checked, so the safe answer is to treat the failing field as unusable. The strict less-than comparison does that. EventField.None is not a field, so IsFieldUsable always returns false for it.

An event that is built in code and never read has failedField at EventField.None, and all five fields count as usable, which is right because nothing failed. The same holds after a complete read. I reset failedField at the top of ParseBinaryStream, so an instance that failed once and is then read successfully does not keep a stale answer. Assigning a property by hand after a failure does not change the answer, because it describes the last read only, and the documentation comments say so.

Nothing on the wire moves. The enum numbers exist only for the comparison and are never written, and the five reads keep their calls and their order. Because the numbering has to follow the read order, the comment on the enum states that link for anyone who later extends the event. FailedField carries Browsable(false) like the neighbouring Func_Id, so it should stay out of property grids. If some other code walks the public properties by reflection, it will see one more, and that is worth a quick check.

A test should feed streams that break at each of the five fields and pin down the reported field, the usable answers on both sides of it, the Error status, and that the original exception still comes through. One more should read a good message into an instance that has just failed and expect EventField.None, with every real field usable. A freshly constructed event should give that same answer, and asking about EventField.None should give false in all of these cases.

@@ -21,12 +21,28 @@
         /// </summary>
         public const Byte Id = 0x1;
 
+        /// <summary>
+        /// The fields of the event, numbered in the order ParseBinaryStream reads them. The
+        /// numbers are only compared with each other and are never sent.
+        /// </summary>
+        public enum EventField
+        {
+            None = 0,
+            Status = 1,
+            Session = 2,
+            ClientId = 3,
+            CurrentState = 4,
+            Devices = 5
+        }
+
         
         private PrepareStatus status;
         private Core.Supervisor.SessionInfo session;
         private TStringA clientId;
         private Core.Supervisor.StateId currentState;
         private TArray<Core.CommonTypes.DeviceHandlerInfo> devices;
+        // Where the last read stopped; not part of the wire data.
+        private EventField failedField = EventField.None;
 
         public PrepareComplete_Event()
 		{			
@@ -131,6 +147,33 @@
                 this.devices = (TArray<Core.CommonTypes.DeviceHandlerInfo>)value;
             }
         }
+        /// <summary>
+        /// The field that could not be read the last time the event was parsed, or None if
+        /// the read succeeded or the event was never parsed.
+        /// </summary>
+        [Browsable(false)]
+        public EventField FailedField
+        {
+            get
+            {
+                return this.failedField;
+            }
+        }
+        /// <summary>
+        /// Tells whether the last read left a usable value in a field. After a failed read only
+        /// the fields that come before the failed one are usable. Values assigned afterwards
+        /// are not taken into account.
+        /// </summary>
+        /// <param name="field">The field to ask about</param>
+        /// <returns>True if the value can be used, always false for None</returns>
+        public Boolean IsFieldUsable(EventField field)
+        {
+            if (field == EventField.None)
+            {
+                return false;
+            }
+            return this.failedField == EventField.None || field < this.failedField;
+        }
         [Browsable(false)]
 		public override byte Func_Id
         {
@@ -182,20 +225,29 @@
 		/// <param name="count">The length of the stream</param>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// Names the field being read, so that a failure can be traced to it.
+			EventField current = EventField.Status;
+			failedField = EventField.None;
 			try 
 			{
 				// Mirrors ToBinaryStream; the devices array comes last, after all the fields that
 				// come before it.
 				status = (PrepareStatus) CalrivoSerializeRoot.ReadEnum<PrepareStatus>(reader);
+				current = EventField.Session;
 				Globals.UnPack(reader, out session);
+				current = EventField.ClientId;
 				Globals.UnPack(reader, out clientId);
+				current = EventField.CurrentState;
 				currentState = (Core.Supervisor.StateId) CalrivoSerializeRoot.ReadEnum<Core.Supervisor.StateId>(reader);
+				current = EventField.Devices;
 				Globals.UnPack(reader, out devices);
 					base.Parsed = ParsedStatus.OK;
 			} 
 			catch (Exception)
 			{
-				// Any failure while reading marks Parsed as Error and rethrows the exception.
+				// Any failure while reading records the field it happened in, marks Parsed as
+				// Error and rethrows the exception.
+				failedField = current;
 				base.Parsed = ParsedStatus.Error;
 				throw;
 			}
